Each Ccm2 registration type carries its own bit, but those bits cannot be used together. The only lookup by bit is a table with one key per type, so a value meaning "registered and not registered" matches nothing, and every screen or filter that wants several types has to do its own bit arithmetic. We want this type to combine several types into one value, split such a value back in definition order, test or switch a single type in it, and list matching descriptions. Undefined bits must be refused when splitting. Existing lookups, bit values and descriptions stay as they are.

The two entries are built with `new BigInteger(1) << 0` and `new BigInteger(1) << 1`, so they own the values 1 and 2. That is the shape of a flag set, and the summary on `_bit` even calls the field a bit mask. Yet nothing in the lines I am working on takes or returns more than one type at a time. The layout promises combination and the class does not deliver it.

The nearest thing is `BigIntDictionary`, which is keyed by `a.ToBit()`. Its keys are therefore 1 and 2. Indexing it with 1 gives `Regist` and with 2 gives `NotRegist`, but the natural combination, 1 | 2 = 3, is not a key, so indexing with 3 throws `KeyNotFoundException`. A caller who wants both types in one value has to loop over the table and do the masking by hand, and each such caller must then decide alone what an unknown bit means.

One tempting fix is to add the combined values to `BigIntDictionary`. That does not fit: its value type is a single `Ccm2RegistType`, so 3 has no entry to map to, and a made-up "both" entry would show up as a third type wherever the tables are enumerated. I leave the table alone and put the set operations beside it, with a comment that says a combined mask is not a key.

Another option is a dedicated set class with operators. It would read nicely, but the class already uses a plain `BigInteger` as its currency in `ToBit` and in the table key, and a second representation would need converting at every boundary. Plain values with a few methods on the type are smaller and match what is there.

The operations come in pairs. `ToBits` folds a sequence of types into one value and `GetTypes` splits a value back into types. On an instance, `IsIncludedIn` asks whether its own bit is set, and `ApplyTo` returns the value with that bit switched on or off, which is what a checkbox per type needs. `AllBits` gives the value with everything selected, a sensible starting point for a filter.

`ToBits` has to use OR and not addition. If a caller passes `Regist` twice, addition gives 1 + 1 = 2, which is exactly `NotRegist`, a silent and nasty error. With OR the result stays 1. An empty sequence gives 0, and splitting 0 gives an empty list, so "nothing selected" is an ordinary value and not an error.

Undefined bits need a firm answer. Take 5, which is 1 plus an unassigned 4. Dropping the 4 quietly would turn a wrong or foreign value into a plausible "registered only" selection. The existing table throws for a key it does not know, so I keep that strictness: `GetTypes` throws `ArgumentOutOfRangeException`. A caller that holds a value of uncertain origin can ask `IsDefinedBits` first.

Negative values are worth a thought, because `BigInteger` behaves as if it had endless sign bits. With `AllBits` at 3, `bits & ~AllBits` for -1 is -4, which is not zero, so -1 counts as undefined without a separate sign test. The same holds for every negative number, since the high bits are always set. For 0 to 3 the expression is zero and the value is accepted.

`IsIncludedIn` and `ApplyTo` deliberately look at one bit only and do not validate the rest. `NotRegist.ApplyTo(3, false)` gives 1 and `NotRegist.ApplyTo(1, true)` gives 3, while any other bit in the value passes through untouched. Checking belongs at the point where the whole value is interpreted, and that is `GetTypes`.

All of this depends on every entry owning exactly one bit that no other entry has. Today the shift amount is a literal typed in each nested class next to its `BitType`, so the two could drift apart when a type is added. I derive the bit from the `BitType` value instead. `Regist` is the first enum member, value 0, and `NotRegist` the second, value 1, so the bits remain 1 and 2. The price is that the order of the enum now decides the bit values, so the enum summary has to warn against renumbering existing members.

Order of results should not hang on dictionary enumeration. The static constructor already builds an array in definition order and then drops it as a local; I keep it in a private field and let `GetTypes` filter that. Splitting 3 then gives `Regist` followed by `NotRegist`, whatever order the types had when they were combined. `AllBits` is computed from the same array at the end of the table setup, once the entries exist, so a later type extends it without another constant to maintain.

Descriptions are the visible end of this. `GetDescriptions` without arguments walks the dictionary keys and looks each one up again, which amounts to walking the values. I move the conversion into one private helper, pass `Dictionary.Values` for the existing call, and add an overload that takes a combined value and passes the split types. The parameterless call keeps its content and order, and `GetDescriptions(2)` gives just the one description for `NotRegist`.

On compatibility, the callers I know of assign `Regist` or `NotRegist` to a property and call `ToString` on it, and none of that is touched. The constructor signature stays, so the nested classes still pass a bit explicitly. The one thing to check is whether anything finds `GetDescriptions` by name through reflection, since that name now has two signatures; a normal call with no arguments resolves as before.

Tests should pin the bit values 1 and 2 first, because saved values may probably rest on them. Then the round trip: both types combine to 3 in either order and split back as `Regist`, `NotRegist`; a duplicate still gives 1; 0 gives an empty list. Values 4, 5 and -1 must be reported as undefined and make `GetTypes` throw. Finally, `GetDescriptions()` and `GetDescriptions(AllBits)` should return the same strings in the same order.

@@ -14,12 +14,14 @@
 		#region フィールド
 
 		/// <summary>
-		/// ビットマスクを示します。
+		/// 種別ごとに固有の1ビットを示します。
+		/// 複数の種別を表すビットマスクは、この値の論理和になります。
 		/// </summary>
 		protected BigInteger _bit;
 
 		/// <summary>
 		/// 属性の種別を示します。
+		/// 値はそのままビット位置になるため、既存メンバーの値は変更しないでください。
 		/// </summary>
 		public enum BitType
 		{
@@ -48,6 +50,11 @@
 		/// 登録しない。
 		/// </summary>
 		public static Ccm2RegistType NotRegist;
+
+		/// <summary>
+		/// 全種別を定義順に保持します。
+		/// </summary>
+		private static Ccm2RegistType[] _entries;
 		#endregion
 
 		#region プロパティ
@@ -61,6 +68,11 @@
 		/// 値列挙を Dictionary型の形式で取得します。
 		/// </summary>
 		public static Dictionary<BigInteger, Ccm2RegistType> BigIntDictionary { get; private set; }
+
+		/// <summary>
+		/// 全種別を含むビットマスクを取得します。
+		/// </summary>
+		public static BigInteger AllBits { get; private set; }
 		#endregion
 
 		#region コンストラクタ
@@ -92,11 +104,14 @@
 			Regist = new RegistEntry();
 			NotRegist = new NotRegistEntry();
 
-			var enums = new Ccm2RegistType[] { Regist, NotRegist };
+			_entries = new Ccm2RegistType[] { Regist, NotRegist };
 			// The two messages must differ, or ToDictionary throws on the duplicate key.
-			Dictionary = enums.ToDictionary(a => a.ToString(), a => a);
-			// Keys are 1 for Regist and 2 for NotRegist. Each bit must be unique.
-			BigIntDictionary = enums.ToDictionary(a => a.ToBit(), a => a); ;
+			Dictionary = _entries.ToDictionary(a => a.ToString(), a => a);
+			// Keys are 1 for Regist and 2 for NotRegist. Each bit must be unique. A combined mask
+			// is not a key here; GetTypes splits one into its entries.
+			BigIntDictionary = _entries.ToDictionary(a => a.ToBit(), a => a);
+			// 3 with the two entries above. A new entry extends it without further work.
+			AllBits = ToBits(_entries);
 
 			InitDescriptions();
 		}
@@ -109,6 +124,17 @@
 		/// </summary>
 		private static void InitDescriptions()
 		{
+		}
+
+		/// <summary>
+		/// BitTypeに対応する固有の1ビットを取得します。
+		/// </summary>
+		/// <param name="bitType">ビットタイプ。</param>
+		/// <returns>1ビットだけが立った値。</returns>
+		private static BigInteger ToSingleBit(BitType bitType)
+		{
+			// The enum value is the bit position, so two BitTypes can never share a bit.
+			return BigInteger.One << (int)bitType;
 		}
 
 		/// <summary>
@@ -139,6 +165,28 @@
 		}
 
 		/// <summary>
+		/// この種別がビットマスクに含まれるかどうかを取得します。
+		/// </summary>
+		/// <param name="bits">ビットマスク。</param>
+		/// <returns>含まれる場合は true。</returns>
+		public bool IsIncludedIn(BigInteger bits)
+		{
+			return !(bits & _bit).IsZero;
+		}
+
+		/// <summary>
+		/// この種別をビットマスクに追加、またはビットマスクから除外した値を取得します。
+		/// </summary>
+		/// <param name="bits">元のビットマスク。</param>
+		/// <param name="included">追加する場合は true、除外する場合は false。</param>
+		/// <returns>変更後のビットマスク。</returns>
+		public BigInteger ApplyTo(BigInteger bits, bool included)
+		{
+			// Only this entry's own bit changes. All other bits pass through unchecked.
+			return included ? (bits | _bit) : (bits & ~_bit);
+		}
+
+		/// <summary>
 		/// BitTypeを取得します。
 		/// </summary>
 		/// <returns>ビットタイプ。</returns>
@@ -158,13 +206,71 @@
 			// ArgumentNullException.
 			return Ccm2RegistType.Dictionary[type];
 		}
+
+		/// <summary>
+		/// 複数の種別を1つのビットマスクにまとめます。
+		/// </summary>
+		/// <param name="types">種別の列挙。</param>
+		/// <returns>ビットマスク。列挙が空の場合は 0。</returns>
+		public static BigInteger ToBits(IEnumerable<Ccm2RegistType> types)
+		{
+			// OR, not addition: Regist given twice must stay 1 and not become NotRegist.
+			return types.Aggregate(BigInteger.Zero, (bits, a) => bits | a.ToBit());
+		}
+
+		/// <summary>
+		/// ビットマスクが定義済みの種別だけで構成されているかどうかを取得します。
+		/// </summary>
+		/// <param name="bits">ビットマスク。</param>
+		/// <returns>未定義のビットを含まない場合は true。</returns>
+		public static bool IsDefinedBits(BigInteger bits)
+		{
+			// Negative values have endless high bits set, so they are never defined.
+			return (bits & ~AllBits).IsZero;
+		}
+
+		/// <summary>
+		/// ビットマスクに含まれる種別を定義順に取得します。
+		/// </summary>
+		/// <param name="bits">ビットマスク。</param>
+		/// <returns>種別のリスト。0 の場合は空のリスト。</returns>
+		public static List<Ccm2RegistType> GetTypes(BigInteger bits)
+		{
+			// Dropping an unknown bit would turn a wrong value into a plausible selection.
+			if (!IsDefinedBits(bits))
+			{
+				throw new ArgumentOutOfRangeException(nameof(bits), bits, "The mask contains undefined bits.");
+			}
+			return _entries.Where(a => a.IsIncludedIn(bits)).ToList();
+		}
 		/// <summary>
 		/// 説明文の取得
 		/// </summary>
 		public static ObservableCollection<string> GetDescriptions()
 		{
 			// Returns one display string per entry, in the dictionary's key order.
-			return new ObservableCollection<string>(Dictionary.Keys.Select(a => Ccm2RegistType.Dictionary[a].ToDescription()).ToList());
+			return ToDescriptions(Dictionary.Values);
+		}
+
+		/// <summary>
+		/// ビットマスクに含まれる種別の説明文を定義順に取得します。
+		/// </summary>
+		/// <param name="bits">ビットマスク。</param>
+		/// <returns>説明文のコレクション。</returns>
+		public static ObservableCollection<string> GetDescriptions(BigInteger bits)
+		{
+			// Undefined bits throw ArgumentOutOfRangeException, as in GetTypes.
+			return ToDescriptions(GetTypes(bits));
+		}
+
+		/// <summary>
+		/// 種別の列挙を説明文のコレクションに変換します。
+		/// </summary>
+		/// <param name="types">種別の列挙。</param>
+		/// <returns>説明文のコレクション。</returns>
+		private static ObservableCollection<string> ToDescriptions(IEnumerable<Ccm2RegistType> types)
+		{
+			return new ObservableCollection<string>(types.Select(a => a.ToDescription()).ToList());
 		}
 		#endregion
 
@@ -187,7 +293,7 @@
 			/// RegistEntry のインスタンスを初期化します。
 			/// </summary>
 			public RegistEntry()
-				: base("REGISTRATION", "IDS_REGISTRATION", new BigInteger(1) << 0, BitType.Regist)
+				: base("REGISTRATION", "IDS_REGISTRATION", ToSingleBit(BitType.Regist), BitType.Regist)
 			{
 			}
 		}
@@ -201,7 +307,7 @@
 			/// NotRegistEntry のインスタンスを初期化します。
 			/// </summary>
 			public NotRegistEntry()
-				: base("NON_REGISTRATION", "IDS_NON_REGISTRATION", new BigInteger(1) << 1, BitType.NotRegist)
+				: base("NON_REGISTRATION", "IDS_NON_REGISTRATION", ToSingleBit(BitType.NotRegist), BitType.NotRegist)
 			{
 			}
 		}
